Renaming an object always performs both steps: it renames the CN and rewrites the identifier attribute, even when only one of them changed. A change that only alters the identifier still renames the CN to its current value, and a change that only alters the name still clears and re-adds an identical identifier. Each step should run only when its value actually differs, and the change should still be reported as a success.

For every Rename envelope whose DN resolves, RenameObjects does two things. It loads the object by its resolved DN and calls Rename with "CN=" plus ObjectIdentifier.Name. It then loads the object again by the identifier attribute using OldObjectIdentifier.Identifier, clears that attribute, adds ObjectIdentifier.Identifier, commits and refreshes. Neither step checks whether its value moved. Take an envelope whose old and new Name are both "Ann Lee" and whose Identifier goes from "alee" to "ann.lee". Today it calls Rename("CN=Ann Lee") on an entry that already has that name. That is at best a wasted directory operation, and the directory may well reject it, which would turn a valid identifier change into a Failure result. Now reverse it: the Name goes from "Ann Lee" to "Ann Smith" and the identifier stays "alee". Today it clears "alee", adds "alee" back and commits a no-op write.

I will put each step behind its own comparison of the old and new values. The CN rename runs only when the Names differ. The lookup and rewrite of the identifier run only when the Identifiers differ. I compare with string.Equals and StringComparison.Ordinal, so a change in case only, such as "ann lee" to "Ann Lee", still counts as a rename and is applied. The static Equals also copes with null on either side. I also move each GetObject call inside its branch, so an object is not loaded for a step that is skipped.

The Success result is still added after both blocks, so a rename in which neither value changed still reports success, as it does today. The Verbose "RENAMING TO" entry, the not-found path and the catch handling stay as they are. Ordering still matters when the identifier changes: the lookup by the old identifier happens inside that branch, before the attribute is rewritten. The existing comment explaining this stays true. The method summary claims both steps always happen, so it needs correcting.

Tests should cover three cases. A name-only rename calls Rename but never clears or adds the identifier. An identifier-only rename rewrites the attribute without calling Rename. A case-only name change still calls Rename.

@@ -51,9 +51,9 @@
         }
 
         /// <summary>
-        /// Renames each Rename change by resolving its current DN, changing the object's CN, then
-        /// rewriting its identifier attribute to the new identifier; changes of other action types
-        /// are ignored and get no result.
+        /// Renames each Rename change by resolving its current DN, changing the object's CN when the
+        /// name differs, then rewriting its identifier attribute when the identifier differs; changes
+        /// of other action types are ignored and get no result.
         /// </summary>
         public IList<ObjectChangeResult> RenameObjects<T>(ObjectClass objectClass, ChangeEnvelope<T>[] changeList, FilterBase filter)
             where T : Enum
@@ -76,33 +76,42 @@
                         if (existingUsers.TryGetValue(rename, out var existingUserDn))
                         {
                             this._logger.Verbose("USER '{OldName}' FOUND. RENAMING TO '{NewName}'...", rename.OldObjectIdentifier.Name, rename.ObjectIdentifier.Name);
-                            // The object is loaded by its resolved DN so the CN change targets the
-                            // exact entry found, whichever lookup stage matched it.
-                            var existingUser = this._objectsRepository.GetObject(filter.SearchBase,
-                                X500Naming.DistinguishedName, new[] {filter.IdentifierField},
-                                existingUserDn);
-                            // The new name becomes the relative name as "CN=" plus
-                            // ObjectIdentifier.Name, e.g. a new name of Ann Lee yields "CN=Ann
-                            // Lee".
-                            existingUser.Rename($"CN={rename.ObjectIdentifier.Name}");
-
-                            // This second lookup searches by the identifier attribute with the old
-                            // identifier, which still matches because the attribute has not been
-                            // changed yet; running it after the identifier is rewritten would find
-                            // nothing.
-                            var existingUserByOldName = this._objectsRepository.GetObject(filter.SearchBase,
-                                filter.IdentifierField, new [] { filter.IdentifierField},
-                                rename.OldObjectIdentifier.Identifier);
-
-                            // Clearing before adding leaves the identifier attribute holding just
-                            // the new value instead of both old and new.
-                            existingUserByOldName.TryClearProperty(filter.IdentifierField);
-                            existingUserByOldName.AddPropertyValue(filter.IdentifierField, rename.ObjectIdentifier.Identifier);
-                            existingUserByOldName.CommitChanges();
-
-                            // Reloads the cached properties after the commit so the object
-                            // reflects what the directory now stores.
-                            existingUserByOldName.RefreshCache();
+                            // The CN is only changed when the name differs; a case-only change
+                            // still counts as a rename.
+                            if (!string.Equals(rename.OldObjectIdentifier.Name, rename.ObjectIdentifier.Name, StringComparison.Ordinal))
+                            {
+                                // The object is loaded by its resolved DN so the CN change targets the
+                                // exact entry found, whichever lookup stage matched it.
+                                var existingUser = this._objectsRepository.GetObject(filter.SearchBase,
+                                    X500Naming.DistinguishedName, new[] {filter.IdentifierField},
+                                    existingUserDn);
+                                // The new name becomes the relative name as "CN=" plus
+                                // ObjectIdentifier.Name, e.g. a new name of Ann Lee yields "CN=Ann
+                                // Lee".
+                                existingUser.Rename($"CN={rename.ObjectIdentifier.Name}");
+                            }
+
+                            // The identifier attribute is only rewritten when the identifier differs.
+                            if (!string.Equals(rename.OldObjectIdentifier.Identifier, rename.ObjectIdentifier.Identifier, StringComparison.Ordinal))
+                            {
+                                // This second lookup searches by the identifier attribute with the old
+                                // identifier, which still matches because the attribute has not been
+                                // changed yet; running it after the identifier is rewritten would find
+                                // nothing.
+                                var existingUserByOldName = this._objectsRepository.GetObject(filter.SearchBase,
+                                    filter.IdentifierField, new [] { filter.IdentifierField},
+                                    rename.OldObjectIdentifier.Identifier);
+
+                                // Clearing before adding leaves the identifier attribute holding just
+                                // the new value instead of both old and new.
+                                existingUserByOldName.TryClearProperty(filter.IdentifierField);
+                                existingUserByOldName.AddPropertyValue(filter.IdentifierField, rename.ObjectIdentifier.Identifier);
+                                existingUserByOldName.CommitChanges();
+
+                                // Reloads the cached properties after the commit so the object
+                                // reflects what the directory now stores.
+                                existingUserByOldName.RefreshCache();
+                            }
 
                             processedChanges.Add(new ObjectChangeResult
                             {
